Every picker bottom sheet opens collapsed at its peek height and can never be swiped away. Pickers with tall content, such as text or range input, start half hidden and need an extra drag before they can be used. Users also cannot dismiss any picker with the usual downward swipe. Each picker fragment should be able to choose to open fully expanded, to be swiped down to dismiss, or both. A swipe-away should count as a cancel, like any other dismissal. NotCancelable pickers must still never be swipeable. Pickers that choose neither must behave exactly as they do now.

Today the show listener finds the design library's bottom sheet container, takes its BottomSheetBehavior and hard-codes two things. It sets State to StateCollapsed, and after installing our callback it sets Hideable to false. Nothing in the fragment or its subclasses can influence either choice. A consequence is that the OnHide path is effectively dead: with Hideable false the behavior never reaches StateHidden, so BottomSheetDialogCallback never calls OnHide, and the ViewModel.Cancel lambda wired to it in SetupDialog never runs.

The need is per picker, not per dialog, so the natural place for the choice is the fragment. The fragment already asks subclasses for pickerLayout through an abstract property. I will add two virtual boolean properties beside it, one for opening expanded and one for allowing swipe to dismiss, both defaulting to false. Subclasses that override nothing then get exactly the current collapsed, non-hideable sheet. The show listener gains two plain public fields, set through the object initializer the same way OnHide is today, and it uses them in place of the constants.

I considered driving this from PickerOptionFlags, since Grow, NotCancelable and Linebreak already live there. That would mean adding members to the PickerOption enum in the core project, which sits outside this file. It would also move a purely Android presentation choice into shared view model data. Tying "expanded" to the existing Grow flag is also tempting, because the grow frame is probably the one that gets cut off when collapsed. But that would silently change every Grow picker, which the task does not ask for. An opt-in override keeps the change local.

Swipe to dismiss needs more than flipping Hideable. We replace the behavior's callback with our own, so the dialog's built-in handling of the hidden state is probably no longer in effect. If OnHide only called ViewModel.Cancel, the sheet would slide away but the dialog window and its dim would remain. So the OnHide lambda becomes a call to the fragment's Dismiss. That ends in the OnDismiss override, which already calls ViewModel.Cancel, so a swipe-away is a cancel like any other dismissal. I will not also call Cancel in the lambda. OnDismiss already covers it, and Cancel is already reached more than once on other paths.

NotCancelable has to win over a subclass's wish to be swipeable. Otherwise a picker that blocks back and outside taps could still be thrown away with a drag. When building the show listener I pass the swipe option only if PickerOptionFlags lacks NotCancelable. The comment above the NotCancelable block says the flag blocks back and outside taps. It stays true, but it should now also mention swipe, so I extend it. Opening expanded is independent of cancelability and is passed through unchanged.

Some examples. A subclass with no overrides, say IntBottomSheetDialogFragment: today the state is StateCollapsed and Hideable is false. Afterwards StartExpanded is false, so the state is still StateCollapsed, and Hideable is false. The result is identical.

A text picker that overrides both properties to true, with flags lacking NotCancelable, opens at StateExpanded with Hideable true. Dragging it down reaches StateHidden, the callback calls OnHide, the fragment dismisses, and OnDismiss runs ViewModel.Cancel. The same subclass with NotCancelable set still opens expanded, but Hideable is false, so the drag only settles back.

Edge cases. Setting State to StateExpanded inside OnShow should be safe, because BottomSheetBehavior tolerates state being set before its first layout. A short picker expanded is simply its content height. Hideable is set after the callback, as today, so the ordering relative to SetBottomSheetCallback does not change.

A test, probably a UI test, should pin down several things. The default sheet is collapsed and not swipeable. An opted-in sheet starts expanded. A swipe dismisses the fragment and invokes Cancel but not ChangeCommand. NotCancelable suppresses the swipe even when the subclass asks for it.

@@ -48,6 +48,12 @@
     {
         public System.Action OnHide;
 
+        // Opens the sheet fully expanded instead of at its peek height.
+        public bool StartExpanded;
+
+        // Lets the user swipe the sheet down to hide it, which is what makes OnHide reachable.
+        public bool Hideable;
+
         public void OnShow(IDialogInterface dialog)
         {
             BottomSheetDialog bottomSheetDialog = (BottomSheetDialog)dialog;
@@ -56,13 +62,15 @@
             FrameLayout bottomSheet = bottomSheetDialog.FindViewById<FrameLayout>(MvvmCross.Droid.Support.Design.Resource.Id.design_bottom_sheet);
             BottomSheetBehavior bottomSheetBehavior = BottomSheetBehavior.From(bottomSheet);
 
-            bottomSheetBehavior.State = BottomSheetBehavior.StateCollapsed; 
+            bottomSheetBehavior.State = StartExpanded
+                ? BottomSheetBehavior.StateExpanded
+                : BottomSheetBehavior.StateCollapsed;
 
             // OnHide is handed on to the callback, which calls it once the sheet reaches the
-            // hidden state.
+            // hidden state; that state can only be reached when Hideable is set.
             bottomSheetBehavior.SetBottomSheetCallback(new BottomSheetDialogCallback {OnHide = OnHide} );
 
-            bottomSheetBehavior.Hideable = false;
+            bottomSheetBehavior.Hideable = Hideable;
         }
     }
 
@@ -124,6 +132,13 @@
 	{
 		protected abstract int pickerLayout { get; }
 
+		// Subclasses override this to open the sheet fully expanded rather than collapsed.
+		protected virtual bool OpenExpanded => false;
+
+		// Subclasses override this to let the sheet be swiped down to dismiss it. Ignored for
+		// NotCancelable pickers.
+		protected virtual bool SwipeToDismiss => false;
+
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			return new MyBottomSheetDialog(Context, Theme);
@@ -137,10 +152,17 @@
 
             base.SetupDialog(dialog, style);
 
-            dialog.SetOnShowListener(new BottomSheetDialogShowListener { OnHide = () =>
-            {
-                ViewModel.Cancel();
-            } });
+            // A swipe-away dismisses the fragment; OnDismiss then cancels the view model.
+            dialog.SetOnShowListener(new BottomSheetDialogShowListener
+            {
+                StartExpanded = OpenExpanded,
+                Hideable = SwipeToDismiss
+                    && !ViewModel.Model.PickerOptionFlags.HasFlag(PickerOption.NotCancelable),
+                OnHide = () =>
+                {
+                    Dismiss();
+                }
+            });
 
 			int frame = ViewModel.Model.PickerOptionFlags.HasFlag(PickerOption.Grow) 
                 ? Resource.Layout.base_picker_grow 
@@ -163,7 +185,8 @@
             // view model.
             dialog.SetOnDismissListener(new DismissListener { OnDismissAction = () => { ViewModel.Cancel(); } } );
 
-            // NotCancelable blocks back and outside taps through the dialog flags.
+            // NotCancelable blocks back and outside taps through the dialog flags, and the show
+            // listener above keeps the sheet from being swiped away.
             // MyBottomSheetDialog still dismisses on a touch released outside.
             if (ViewModel.Model.PickerOptionFlags.HasFlag(PickerOption.NotCancelable))
             {
